The setters for the background light level inner maximum, the hold time multiply factor, the hold time with its minimum and maximum, and the prolong time each spell out the same sequence by hand: disposal check, first updating call, slider change, second updating call. The order matters, yet it is only explained in comments and has to be copied correctly six times. Please have that sequence stated once, so that a setter says only which slider property it changes and which updating state belongs to it. Property names, types, call order and behaviour on failure must stay exactly as they are.

Six setters in this part of the control do the same thing. Each calls EnsureNotDisposed, calls an updating method with ValueLookup.GetValue(2) != 0, hands a slider change to Threading.ExecuteAction, and calls the same updating method again with ValueLookup.GetValue(0) != 0. Only two things differ between them: which updating method is used, and which property of which slider is assigned. Everything else is repeated word for word.

The repetition is more than untidy, because the order carries meaning. The comment in the inner maximum setter says the change has to happen between the two updating calls, and the comments in the multiply factor and prolong time setters refer back to the same ordered pair. Nothing in the code enforces it. Someone adding another limit could swap the two lookup arguments, forget the second call, or pair the prolong time slider with SetHoldTimeUpdating, and the result would still compile and look much like its neighbours.

So I want one private method that owns the sequence, with the two varying parts passed in. I call it ChangeWhileUpdating. It takes an Action<bool> for the updating method and an Action for the slider change. Each of the six setters then becomes a single statement, for example one that passes SetHoldTimeUpdating and a lambda assigning Minimum on slrHoldTime. What is left in the setter is exactly what is specific to it.

The hold time setters alone could be served by a helper that calls SetHoldTimeUpdating directly, which would avoid the first parameter. That would still leave the inner maximum and the prolong time with their own copies, or call for two more helpers with the same body. Passing the updating method in covers all three groups with one body. The three updating methods are each called with a single bool and their result is ignored, so they should probably convert to Action<bool> as plain method groups; a build confirms that at once.

I also considered passing the slider and an assignment delegate separately, so that the helper would call SetSliderProperty itself. That means naming the slider's type or making the helper generic with a constraint that matches SetSliderProperty, whose declaration I would have to check first. Leaving the SetSliderProperty call inside the lambda at each setter avoids that question and keeps the line that does the real work almost identical to today's.

Inside the helper I write Threading.ExecuteAction(() => change(), this) rather than passing change straight through. The existing calls all pass a parameterless lambda, and a lambda converts to whichever parameterless delegate type ExecuteAction declares, while an Action variable converts only to Action. The extra wrapper costs nothing that matters for setting a slider, and it keeps the call in the form that already compiles here. The second argument stays this, so the control used for marshalling is the same one.

The disposal check moves into the helper as its first statement. Today it is the first statement in every one of these setters, ahead of the first updating call. With the new form, the only thing that happens before it is the creation of the delegates, which touches neither the slider nor the updating state. It still runs on the calling thread, so a disposed panel fails before the updating state changes and before anything is handed to ExecuteAction.

Take HoldTime = 250 on a live panel. The present lines run EnsureNotDisposed, then SetHoldTimeUpdating(ValueLookup.GetValue(2) != 0), then pass ExecuteAction a lambda that assigns 250 to slrHoldTime.Value, then SetHoldTimeUpdating(ValueLookup.GetValue(0) != 0). With the new lines the setter calls the helper, and the helper runs those four steps in that order with the same arguments, the last lambda reaching the same SetSliderProperty call through change. If the panel is disposed, both forms stop at EnsureNotDisposed and neither updating call is made.

Failure in the middle deserves care. It is tempting to wrap the change in try and finally now that there is only one place to do it. Today, if ExecuteAction throws, the second updating call is not reached and the exception goes to the caller. Adding a finally would make that call happen, which is a change of behaviour nobody asks for in a tidy-up. I keep the plain sequence and leave that question for a separate decision. The same goes for whether ExecuteAction waits for the interface thread: I do not alter how it is called, so whatever timing it has now remains.

The two ValueLookup expressions go into the helper unchanged. They are evaluated on each set, as now, and I see no reason to replace them with literals or store them, since that would mix a second idea into this one. The comment about the order moves along with them, because the helper becomes the only place where the order is decided. The comments in the multiply factor and prolong time setters that point at the shared pattern go away, since the shared call now says the same. The note in the minimum setter about callers choosing the order of the two limits still holds and stays.

Action lives in the System namespace, so the file needs a using directive for it. The unqualified name Threading is not disturbed by that: a using directive brings in the types of a namespace and not its nested namespaces, so System.Threading does not compete with the Threading class the file already uses. The property signatures are untouched, and the control's constructor, which takes a dictionary of occupancy modes, has no part in this.

A test should pin the sequence for each of the six properties: after assigning 10 to HoldTimeMin, say, the slider's Minimum is the one assigned, and the hold time updating method is called twice around it, first with the GetValue(2) comparison and then with the GetValue(0) one. It is worth checking that ProlongTime uses SetProlongTimeUpdating and the inner maximum uses SetBackgroundLightLevelUpdating, since pairing the wrong method with a slider is a mistake the new form still allows. A further case should set a value on a disposed panel and confirm that no updating call takes place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -20,13 +21,7 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				// Value and limit setters wrap the slider change between two calls to
-				// SetBackgroundLightLevelUpdating: first with GetValue(2) != 0, then with
-				// GetValue(0) != 0. Keep this order so the change happens between them.
-				SetBackgroundLightLevelUpdating(ValueLookup.GetValue(2) != 0);
-				Threading.ExecuteAction(() => SetSliderProperty(slrBackgroundLightLevel, o => o.InnerMaxValue = value), this);
-				SetBackgroundLightLevelUpdating(ValueLookup.GetValue(0) != 0);
+				ChangeWhileUpdating(SetBackgroundLightLevelUpdating, () => SetSliderProperty(slrBackgroundLightLevel, o => o.InnerMaxValue = value));
 			}
 		}
 
@@ -83,12 +78,7 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				// This uses the same ordered pair of SetHoldTimeUpdating calls around the change
-				// as the other hold time value and limit setters.
-				SetHoldTimeUpdating(ValueLookup.GetValue(2) != 0);
-				Threading.ExecuteAction(() => SetSliderProperty(slrHoldTime, o => o.MultiplyFactorDecimal = value), this);
-				SetHoldTimeUpdating(ValueLookup.GetValue(0) != 0);
+				ChangeWhileUpdating(SetHoldTimeUpdating, () => SetSliderProperty(slrHoldTime, o => o.MultiplyFactorDecimal = value));
 			}
 		}
 
@@ -105,10 +95,7 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				SetHoldTimeUpdating(ValueLookup.GetValue(2) != 0);
-				Threading.ExecuteAction(() => SetSliderProperty(slrHoldTime, o => o.Value = value), this);
-				SetHoldTimeUpdating(ValueLookup.GetValue(0) != 0);
+				ChangeWhileUpdating(SetHoldTimeUpdating, () => SetSliderProperty(slrHoldTime, o => o.Value = value));
 			}
 		}
 
@@ -125,12 +112,9 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				SetHoldTimeUpdating(ValueLookup.GetValue(2) != 0);
 				// Minimum and Maximum are each set in their own setter, so the caller decides in
 				// which order the two limits change.
-				Threading.ExecuteAction(() => SetSliderProperty(slrHoldTime, o => o.Minimum = value), this);
-				SetHoldTimeUpdating(ValueLookup.GetValue(0) != 0);
+				ChangeWhileUpdating(SetHoldTimeUpdating, () => SetSliderProperty(slrHoldTime, o => o.Minimum = value));
 			}
 		}
 
@@ -147,10 +131,7 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				SetHoldTimeUpdating(ValueLookup.GetValue(2) != 0);
-				Threading.ExecuteAction(() => SetSliderProperty(slrHoldTime, o => o.Maximum = value), this);
-				SetHoldTimeUpdating(ValueLookup.GetValue(0) != 0);
+				ChangeWhileUpdating(SetHoldTimeUpdating, () => SetSliderProperty(slrHoldTime, o => o.Maximum = value));
 			}
 		}
 
@@ -203,13 +184,30 @@
 			}
 			set
 			{
-				EnsureNotDisposed();
-				// This uses the same ordered pair of updating calls as the hold time setters, here
-				// through SetProlongTimeUpdating.
-				SetProlongTimeUpdating(ValueLookup.GetValue(2) != 0);
-				Threading.ExecuteAction(() => SetSliderProperty(slrProlongTime, o => o.Value = value), this);
-				SetProlongTimeUpdating(ValueLookup.GetValue(0) != 0);
-			}
+				ChangeWhileUpdating(SetProlongTimeUpdating, () => SetSliderProperty(slrProlongTime, o => o.Value = value));
+			}
+		}
+
+		/// <summary>
+		/// Hands a slider change to the interface thread between the two calls that mark the
+		/// start and the end of an update.
+		/// </summary>
+		/// <param name="setUpdating">
+		/// The updating method that belongs to the slider being changed.
+		/// </param>
+		/// <param name="change">The slider change to make.</param>
+		private void ChangeWhileUpdating(Action<bool> setUpdating, Action change)
+		{
+			// Checked on the calling thread, so a disposed panel fails before the updating state
+			// changes or anything is queued for the interface thread.
+			EnsureNotDisposed();
+
+			// The slider change is wrapped between two calls to the updating method: first with
+			// GetValue(2) != 0, then with GetValue(0) != 0. Keep this order so the change happens
+			// between them. If the change throws, the second call is not made.
+			setUpdating(ValueLookup.GetValue(2) != 0);
+			Threading.ExecuteAction(() => change(), this);
+			setUpdating(ValueLookup.GetValue(0) != 0);
 		}
     }
 }
